The friend list screen always shows friends in the order the friend data holds them, so online friends can sit anywhere among offline ones. With a long list, a player who wants to give flowers, which depends on the friend being online, has to scan every row. Let the screen list online friends before offline ones, both as a setting on the screen and as something a button can switch while it is open, with an optional marker showing that this order is on. Screens that do not ask for it must keep today's order.

RefreshList takes the list straight from Client.FriendList.Friends.friends and walks it by index, so row i always shows friend i of the client's data. The online state is only handed on to the row through SetData and has no influence on where the row ends up. The class summary says that OnPresentFlower asks whether the current friend is online, so online friends are exactly the ones a player looks for here, and nothing helps find them.

The need is therefore one of ordering, and the natural place for it is the moment before the rows are filled. If RefreshList swaps its local friends variable for an ordered one, the loop that fills the rows can stay as it is. The friends are the same ones and the count is the same, so the row reuse, which depends only on the count, is not affected.

I do not want to sort the client's own list in place. It is shared data that other screens probably read, and once it has been reordered the original order is lost, so switching the option off could not bring it back. A fresh list per rebuild costs one small allocation and leaves the source alone.

List.Sort would be the short way to order that copy, but it is not stable: two online friends could swap places for no reason a player can see. LINQ's OrderByDescending is stable, yet it needs another import and generic instantiations over the key type, which ahead-of-time mobile builds have probably had trouble with. A small insertion pass is enough for a friend list. Each friend moves up only past entries whose online state compares strictly lower, so friends with equal state keep the order they came in.

Take four friends arriving as A offline, B online, C offline, D online. Today the rows read A, B, C, D. With the option on, A goes in first, B moves past A, C stays behind A, and D moves past C and A but stops at B, giving B, D, A, C. With the option off the rows still read A, B, C, D. A list that is entirely online or entirely offline comes out unchanged in either mode, and an empty one stays empty.

The option is a public field that defaults to false, in line with the other inspector fields, so existing screens keep their order without being touched. For the player there is a handler named in the same manner as OnRemoveFriend, which a button can be wired to. The marker is an optional object, active only while the order is on. It is null-checked, because screens set up today do not have one.

Selection needs some thought. A rebuild ends with setchooseFrame(-1, false), which hides the frame, while the chosen id is untouched by that call. After a switch the player would be looking at a reshuffled list with no frame, and a press on remove would still hit the friend chosen earlier. So the switch also sets m_CurRoleId to 0, which the guard in OnRemoveFriend already treats as nothing chosen. I limit this to the switch: a rebuild caused by new friend data keeps the chosen id as it does now.

The row index keeps working. A row passes its mIndexInList to setchooseFrame when it wants the frame, and that index must mean the position among the rows, not the position in the client's data. Since the loop runs over the ordered list, i is still the row position. The comment there speaks of a list position, which becomes ambiguous once the two can differ, so I reword it. Rows also keep an mShowSmall flag of their own; whether SetData resets it still has to be checked, though a reordered friend list would raise the same question today.

The switch may be pressed before the first friend list has arrived. There is nothing to order then, and rebuilding could run into missing data, so the handler checks Client.FriendList.Inited and ignores the press. Both the ordering and the marker are applied in RefreshList, so every rebuild applies the same setting, whether it comes from fresh data or from the switch.

A test should build the screen with a mixed list and check the row order with the option off and on, including that two online friends keep their relative order. It should then switch the order off again and expect the original sequence, which also proves the client's list is not disturbed. One more case should choose a friend, switch the order and press remove, expecting no request to be sent. A last one should leave the marker unset and see the screen rebuild without an error.

@@ -15,13 +15,23 @@
 /// data changes. A row click makes its friend the current one and shows the selection frame on it,
 /// and the friend's details are asked for and shown with the row's info; OnRemoveFriend removes
 /// the current friend and OnPresentFlower asks whether the current friend is online to be given
-/// flowers.
+/// flowers. Rows follow the order of the friend data, or put online friends first when onlineFirst
+/// is set; OnToggleOnlineFirst switches between the two.
 /// </summary>
 public class FrinedsUIController : MonoBehaviour
 {
     public GameObject itemPrefab;
     public GameObject listParent;
     public GameObject chooseFrame;
+    /// <summary>
+    /// Lists online friends before offline ones. Off by default, which keeps the order of the
+    /// friend data.
+    /// </summary>
+    public bool onlineFirst = false;
+    /// <summary>
+    /// Optional: shown while online friends are listed first.
+    /// </summary>
+    public GameObject onlineFirstMark;
 
     /// <summary>
     /// 0 means no friend is chosen, and remove and flower then send nothing.
@@ -102,6 +112,14 @@
     void RefreshList()
     {
         List<PBFriend> friends = Client.FriendList.Friends.friends;
+        if (onlineFirst)
+        {
+            friends = GetOnlineFirst(friends);
+        }
+        if (onlineFirstMark != null)
+        {
+            onlineFirstMark.SetActive(onlineFirst);
+        }
         for (int i = 0; i < friends.Count; i++)
         {
             // Rows are only ever appended here, one at a time, so m_Items[i] always exists on the
@@ -115,7 +133,8 @@
             FriendInfoController item = m_Items[i];
             item.gameObject.SetActive(true);
             item.FriendMainUI = this;
-            // The row keeps its list position, which is the index setchooseFrame expects.
+            // The row keeps its position among the rows, which is the index setchooseFrame expects.
+            // With onlineFirst it can differ from the friend's position in the friend data.
             item.mIndexInList = i;
             item.SetData(friend.roleId, friend.role_name, friend.occupation, friend.upgraded_occupation, friend.gang_name, friend.level, friend.is_online);
         }
@@ -131,6 +150,42 @@
         }
         // The frame is hidden on every rebuild, but m_CurRoleId stays as it was.
         setchooseFrame(-1, false);
+    }
+
+    /// <summary>
+    /// Returns a new list with the online friends before the offline ones. The client's own list
+    /// is left as it is, so its order comes back when onlineFirst is switched off.
+    /// </summary>
+    List<PBFriend> GetOnlineFirst(List<PBFriend> friends)
+    {
+        List<PBFriend> ordered = new List<PBFriend>(friends.Count);
+        for (int i = 0; i < friends.Count; i++)
+        {
+            PBFriend friend = friends[i];
+            // A friend only moves up past those with a lower online state, so friends with the
+            // same state keep their order.
+            int pos = ordered.Count;
+            while (pos > 0 && ordered[pos - 1].is_online.CompareTo(friend.is_online) < 0)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, friend);
+        }
+        return ordered;
+    }
+
+    void OnToggleOnlineFirst()
+    {
+        // Before the first list has arrived there are no rows to order.
+        if (!Client.FriendList.Inited)
+        {
+            return;
+        }
+        onlineFirst = !onlineFirst;
+        // The rebuild hides the frame and moves the rows, so the choice is dropped with it and
+        // remove cannot hit a friend that is no longer marked.
+        m_CurRoleId = 0;
+        RefreshList();
     }
 
     void OnRemoveFriend()
